A panel handler that receives the items-changed args has to work out for itself which generated children to drop. It must know which of the two positions applies to the action, how a position's index and offset combine into a child index, and that a reset gives no usable range. Script-style callers easily get this wrong and drop the wrong child. The args should say directly where the affected children start, how many there are, and whether all of them go. Everything the args report today must stay as it is.

The wrapper hands over the WPF args almost raw. `Position`, `OldPosition` and `ItemUICount` each return what the held instance has, the two positions converted on the way out. That is faithful, but it leaves a handler one step short of what it usually needs, which is an index and a count into the panel's generated children.

The gap sits in the meaning of a generator position. `Index` counts only items that have a container, and `Offset` counts on from that container over items that have none. With an offset of 0 the position names the generated child at `Index`. With a positive offset it names an item without a container somewhere after that child, so the first generated child in the affected range is the next one. Nothing in the present getters hints at this, and reading `Position.Index` alone looks right until part of the list is virtualized.

Take a Remove of 10 items where 3 had containers and `Position` is index 4, offset 2. Today the caller sees 4, 2 and 3, and a handler that uses the index as it stands drops children 4 to 6. Child 4 lies before the removed range and should survive. With the new members the same args give a `RemovedChildIndex` of 5 and a `RemovedChildCount` of 3, so children 5 to 7 go.

The second trap is Move. The containers sit at the place the item came from, so `OldPosition` is the one that counts. For a Move with `OldPosition` at index 2, offset 0, `Position` at index 6, offset 0, and one container, `RemovedChildIndex` gives 2 and `RemovedChildCount` gives 1. A handler that treats every action alike and reads `Position` would drop child 6. Remove and Replace both keep using `Position`.

I want this on the args and not in the generator wrapper or in each handler. Everything needed is already in the held instance: the action, the two positions and the container count. The generator wrapper passes this type to its handlers when it raises the event, so they get the new members with no change to the delegate or to the raising code. An alternative is a method taking a position and returning a child index, but that would still leave the caller to choose between `Position` and `OldPosition`, which is half of the difficulty. Plain properties also suit late-bound callers better than a method with a struct argument.

Some changes have no child to drop. An Add brings in items and takes no container away, so the count is 0 whatever `ItemUICount` says. A Remove that touches only items without containers has an `ItemUICount` of 0, and the count follows it. In both cases `RemovedChildIndex` returns -1, because an index paired with an empty range would only invite misuse. The index getter tests the count first, so the two can never disagree.

Reset needs separate treatment. It is not a range: the panel should clear everything, and the args do not say how many children the panel holds. I could return index 0 with a special count, but a caller looping up to that count would quietly do nothing or go wrong. So Reset reports -1 and 0 like any change without a range, and `RemovesAllChildren` is true for it alone. The summary on the index points there, since a handler that looks only at the range would miss a reset.

The offset rule goes into one private helper, `FirstChildIndex`, which takes the WPF position struct and not the wrapped one. That avoids a conversion and keeps the rule in a single place for both positions. It also covers the start of the list: a position of index -1 with offset 3 means the third item when nothing before it has a container, and the helper gives 0, the first generated child. A negative offset falls through to the plain index, which is as far as I want to interpret it.

The members carry explicit dispatch numbers, and early-bound clients may have stored them. I therefore give the new ones 15, 16 and 17, past those the class already uses, and leave every current number alone even though the new properties stand among the lower ones. The opening comment says that each property and method forwards to the held instance, which stops being the whole truth, so it has to name the three exceptions. Short comments in the two position getters explain the index and offset pair and when the old position matters.

A test should pin down the Remove above with 5 and 3, the same with offset 0 giving 4, the Move reading `OldPosition`, and index -1 with offset 3 giving 0. It should also check that Add and a Remove without containers give -1 and 0, and that only Reset sets `RemovesAllChildren`. The WPF args probably have no public constructor, so such a test likely has to drive a real items control or build the args by reflection; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps one WPF ItemsChangedEventArgs so late-bound callers can read it, and each property and
- * method forwards to the held instance. Implicit conversions link the wrapper with the WPF type
+ * method forwards to the held instance, except that RemovedChildIndex, RemovedChildCount and
+ * RemovesAllChildren work out from it which generated children a panel has to drop.
+ * Implicit conversions link the wrapper with the WPF type
  * and with ClrObject, mapping null to null in every direction, so handlers can pass any of these
  * forms. The second constructor accepts the args already wrapped as a VallaRel.EventArgs and
  * recovers the WPF instance through ClrUtils.UnWrap.
@@ -109,6 +111,8 @@
 
         public VallaRel.Windows.Controls.Primitives.GeneratorPosition Position
         {
+            // Index counts generated children only, and Offset counts on from there over items that
+            // have no container. RemovedChildIndex below turns the pair into a plain child index.
             get { return _ItemsChangedEventArgs.Position; }
         }
 
@@ -116,6 +120,7 @@
 
         public VallaRel.Windows.Controls.Primitives.GeneratorPosition OldPosition
         {
+            // Matters for Move only, where the containers still sit at the place the items left.
             get { return _ItemsChangedEventArgs.OldPosition; }
         }
 
@@ -136,6 +141,56 @@
             get { return _ItemsChangedEventArgs.ItemUICount; }
         }
 
+        /// <summary>
+        /// Index of the first generated child that a panel has to drop for this change, or -1 when
+        /// there is no such range. A Reset also gives -1; RemovesAllChildren tells it apart.
+        /// </summary>
+        [DispId(15)]
+
+        public int RemovedChildIndex
+        {
+            get
+            {
+                if (RemovedChildCount == 0)
+                {
+                    return -1;
+                }
+
+                if (_ItemsChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                {
+                    return FirstChildIndex(_ItemsChangedEventArgs.OldPosition);
+                }
+
+                return FirstChildIndex(_ItemsChangedEventArgs.Position);
+            }
+        }
+
+        [DispId(16)]
+
+        public int RemovedChildCount
+        {
+            // An Add takes no container away, and a Reset has no range to count.
+            get
+            {
+                switch (_ItemsChangedEventArgs.Action)
+                {
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                        return _ItemsChangedEventArgs.ItemUICount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        [DispId(17)]
+
+        public bool RemovesAllChildren
+        {
+            get { return _ItemsChangedEventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset; }
+        }
+
 
         #endregion //Properties
 
@@ -182,6 +237,13 @@
 
 
 
+        // Offset 0 names the generated child at Index itself. A larger Offset names an item without
+        // a container after that child, so the next generated child is the first one affected.
+        private static int FirstChildIndex(System.Windows.Controls.Primitives.GeneratorPosition position)
+        {
+            return position.Offset > 0 ? position.Index + 1 : position.Index;
+        }
+
         #region IClrObject Members
         [DispId(10)]
         public new Type GetType()
